The device page tests pin the DB number and the bit only at one side of each limit. Nothing shows that DB2, DB255 or X255 are accepted, that DB0 or DB256 are refused, or that bit 16 or an address with a dangling dot is refused on a bit page. The word page is never opened on a bit address, the bit page never on an empty one, and nothing shows that Ent on an untouched page keeps the address. Cover both sides of each limit and these openings. Key sequences should also be easier to write and read.

The tests drive the device pages through the on-screen keypad. `OpenDevice` writes the model and the stored address into `Settings` before the page opens. `Press` sends a button, and `Type` focuses a field, presses `BtnClr` and then one button per key string. Each check ends by reading `Settings["dev,address"]`, whether the page closed, and, for a refusal, which field has the focus.

The limits are where these tests are thin. One comment says DB number 1 is below the smallest DB, 2. Another says X256 is above the largest number, 255. A third says bit 15 is the highest bit accepted. Each is checked from one side only. DB1 and X256 are checked as refused, but no test shows that DB2 or 255 is accepted. Bit 15 is shown as accepted, but no test shows that bit 16 is refused. A page that refused 2 or 255 would break no test today. An off-by-one in the range check is exactly the kind of slip this page is likely to have.

I want both sides of every limit. Each side is the same four steps with different values: open on an empty address, choose a device type, type the number and the address, press Ent. Then either the stored text and the close are checked, or the refusal is. That shape suits an xUnit `[Theory]` with `[InlineData]` rows better than more copies of the long facts, and `Xunit` is already imported.

The accepting theory takes the group, the device type index, the number text, the address text and the expected stored text. Its rows are word DB2 with address 0 giving `DB2.DBW0`, word DB255 with 12 giving `DB255.DBW12`, word X255 with 0 giving `X255.XBW0`, bit DB2 with 0.0 giving `DB2.DBX0.0`, and bit X255 with 7.15 giving `X255.XBX7.15`. Device type 0 is DB and 1 is X, from the combo order `{ "DB", "X" }` that the opening test asserts.

The refusing theory takes the field at fault instead of a stored text and finishes with `Refused`. Its rows are DB0 and DB256 on a word page, X256 on a bit page, bit 16 after DB2, and an address ".5" with no word part. A refusal leaves the stored address alone, so for a page opened on "" the stored value stays the default that opening wrote. `Refused` reads that value before Ent, so it needs no change.

Each theory row runs on its own test class instance. So `m_closed` starts false as the comment in `OpenDevice` says, and that comment stays true.

`Type` with one string per key makes these rows awkward. "255" has to be written as "2", "5", "5", and an InlineData row cannot hold a varying params tail in a readable way anyway. I will change `Type` to take the text as one string and press the button for each character: `BtnDot` for '.', otherwise "Btn" followed by the character. Building the name as "Btn" + key gives "Btn5" for a char just as it does for a string, so the buttons it presses do not change. An empty text leaves the field empty after `BtnClr`, which is what calling it with no keys does today.

`Type` is private and only this class calls it. I will switch the existing calls too: "0","0","5" becomes "005", "3",".","1","5" becomes "3.15", and the bare calls become "". Calls that already pass a single key, such as "9" or "4", stay as they are. The doc comment is reworded, because "keys" no longer names the parameter.

The bit page part of `EntRefusesAnIncompleteOrWrongAddress` gets two more refusals on the page opened at DB5.DBX12.1. "4.16" is refused at `EditAddress` because bit 16 is one above bit 15. "4." is refused because the dot has no bit after it. These sit next to the existing "4" case, which refuses an address with no bit at all, so the three forms of a bad bit are read together.

The opening test for unparsable addresses covers an empty address on a word page and a word address on a bit page. It never opens a word page on a bit address or a bit page on an empty one. I will add both. "DB3.DBX4.5" on a word page should show "DB|2|0" and store "DB2.DBW0". "" on a bit page should show "DB|2|0.0" and store "DB2.DBX0.0". `OpenDevice` overwrites the stored address before each open, so the second check does not pass by reusing the value from the line before.

There is also no test where Ent is pressed without touching anything. A page that rebuilt the address badly on Ent, dropping the X prefix or the bit, would go unnoticed. The new fact opens a word page on "X7.XBW12" and presses Ent, expecting "X7.XBW12" stored and the page closed. It then opens a bit page on "DB3.DBX4.5" and expects that text back unchanged.

In the keypad test, Back is shown removing the character before the caret, removing a selection, and doing nothing on an empty field. It is never tried with the caret at the very start of a non-empty field. I will put the caret at 0 in "4.1" and press `BtnBack`, expecting "4.1" to stay. This catches an index slip that would delete the first character or throw. Then `address.Select(1, 2)` goes on as before.

Two examples. Today, the only accepting word-page check types "005" and "012" on DB and expects "DB5.DBW12". A page that wrongly refused 255 would still pass everything. With the theory, DB255 with 12 must store "DB255.DBW12" and close. For bit 16, today nothing presses Ent on "x.16". With the new row, DB2 with "0.16" must leave "DB2.DBX0.0" stored, keep the page open and focus `EditAddress`.

No existing check is dropped or loosened. Every old assertion still runs with the same values, only written through the new `Type` signature. The `Refused`, `Fields` and `Choose` helpers stay as they are.

@@ -40,15 +40,15 @@
         }
 
         /// <summary>
-        /// Clears the focused field first, so the keys replace its text. With no keys the field is
-        /// left empty.
+        /// Clears the focused field first, so the keys for the characters of the text replace its
+        /// text. An empty text leaves the field empty.
         /// </summary>
-        private static void Type(DriverControl page, string field, params string[] keys)
+        private static void Type(DriverControl page, string field, string text)
         {
             page.ControlGet(field).Focus();
             Press(page, "BtnClr");
-            foreach (string key in keys) {
-                Press(page, key == "." ? "BtnDot" : "Btn" + key);
+            foreach (char key in text) {
+                Press(page, key == '.' ? "BtnDot" : "Btn" + key);
             }
         }
 
@@ -79,6 +79,12 @@
             Assert.Equal("DB2.DBW0", Settings["dev,address"]);
             // A word address on a bit page counts as unparsable.
             Assert.Equal("DB|2|0.0", Fields(OpenDevice("guibitdevice", "DB3.DBW4")));
+            Assert.Equal("DB2.DBX0.0", Settings["dev,address"]);
+            // A bit address on a word page counts as unparsable as well.
+            Assert.Equal("DB|2|0", Fields(OpenDevice("guiworddevice", "DB3.DBX4.5")));
+            Assert.Equal("DB2.DBW0", Settings["dev,address"]);
+            // Opening a bit page on an empty address stores the bit default.
+            Assert.Equal("DB|2|0.0", Fields(OpenDevice("guibitdevice", "")));
             Assert.Equal("DB2.DBX0.0", Settings["dev,address"]);
         }
 
@@ -96,6 +102,10 @@
             Assert.Equal("42.1", address.Text);
             Press(page, "BtnBack");
             Assert.Equal("4.1", address.Text);
+            // With the caret at the start there is nothing before it, so Back changes nothing.
+            address.Select(0, 0);
+            Press(page, "BtnBack");
+            Assert.Equal("4.1", address.Text);
             address.Select(1, 2);
             // The first Back removes the selected ".1", the second removes "4", and the third, on
             // an empty field, changes nothing.
@@ -125,8 +135,8 @@
             DriverControl word = OpenDevice("guiworddevice", "X7.XBW12");
             Choose(word, 0);
             // Leading zeros are dropped: "005" and "012" are stored as DB5.DBW12.
-            Type(word, "EditDBNum", "0", "0", "5");
-            Type(word, "EditAddress", "0", "1", "2");
+            Type(word, "EditDBNum", "005");
+            Type(word, "EditAddress", "012");
             Press(word, "BtnEnt");
             Assert.Equal("DB5.DBW12", Settings["dev,address"]);
             Assert.True(m_closed);
@@ -135,9 +145,56 @@
             Choose(bit, 1);
             Type(bit, "EditDBNum", "9");
             // Bit 15 is the highest bit that is accepted.
-            Type(bit, "EditAddress", "3", ".", "1", "5");
+            Type(bit, "EditAddress", "3.15");
             Press(bit, "BtnEnt");
             Assert.Equal("X9.XBX3.15", Settings["dev,address"]);
+        }
+
+        [Fact]
+        public void EntOnAnUnchangedPageStoresTheOpenedAddress()
+        {
+            DriverControl word = OpenDevice("guiworddevice", "X7.XBW12");
+            Press(word, "BtnEnt");
+            Assert.Equal("X7.XBW12", Settings["dev,address"]);
+            Assert.True(m_closed);
+
+            DriverControl bit = OpenDevice("guibitdevice", "DB3.DBX4.5");
+            Press(bit, "BtnEnt");
+            Assert.Equal("DB3.DBX4.5", Settings["dev,address"]);
+        }
+
+        [Theory]
+        [InlineData("guiworddevice", 0, "2", "0", "DB2.DBW0")]
+        [InlineData("guiworddevice", 0, "255", "12", "DB255.DBW12")]
+        [InlineData("guiworddevice", 1, "255", "0", "X255.XBW0")]
+        [InlineData("guibitdevice", 0, "2", "0.0", "DB2.DBX0.0")]
+        [InlineData("guibitdevice", 1, "255", "7.15", "X255.XBX7.15")]
+        public void EntAcceptsTheBoundsOfTheNumberAndTheBit(string group, int deviceType, string number,
+            string address, string stored)
+        {
+            DriverControl page = OpenDevice(group, "");
+            Choose(page, deviceType);
+            Type(page, "EditDBNum", number);
+            Type(page, "EditAddress", address);
+            Press(page, "BtnEnt");
+            Assert.Equal(stored, Settings["dev,address"]);
+            Assert.True(m_closed);
+        }
+
+        [Theory]
+        [InlineData("guiworddevice", 0, "0", "0", "EditDBNum")]
+        [InlineData("guiworddevice", 0, "256", "0", "EditDBNum")]
+        [InlineData("guibitdevice", 1, "256", "0.0", "EditDBNum")]
+        [InlineData("guibitdevice", 0, "2", "0.16", "EditAddress")]
+        [InlineData("guibitdevice", 0, "2", ".5", "EditAddress")]
+        public void EntRefusesANumberOrBitOutsideTheBounds(string group, int deviceType, string number,
+            string address, string field)
+        {
+            DriverControl page = OpenDevice(group, "");
+            Choose(page, deviceType);
+            Type(page, "EditDBNum", number);
+            Type(page, "EditAddress", address);
+            Refused(page, field);
         }
 
         [Fact]
@@ -147,16 +204,16 @@
             // A bit form on a word page.
             word.ControlGet("EditAddress").Text = "3.5";
             Refused(word, "EditAddress");
-            Type(word, "EditAddress");
+            Type(word, "EditAddress", "");
             Refused(word, "EditAddress");
-            Type(word, "EditDBNum");
+            Type(word, "EditDBNum", "");
             Refused(word, "EditDBNum");
             // DB number 1 is below the smallest DB, which is 2.
             Type(word, "EditDBNum", "1");
             Refused(word, "EditDBNum");
             Choose(word, 1);
             // X256 is above the largest number, 255.
-            Type(word, "EditDBNum", "2", "5", "6");
+            Type(word, "EditDBNum", "256");
             Refused(word, "EditDBNum");
             Choose(word, -1);
             Refused(word, "ComboDeviceType");
@@ -164,6 +221,12 @@
             DriverControl bit = OpenDevice("guibitdevice", "DB5.DBX12.1");
             // A bit page refuses an address with no bit.
             Type(bit, "EditAddress", "4");
+            Refused(bit, "EditAddress");
+            // Bit 16 is one above the highest bit.
+            Type(bit, "EditAddress", "4.16");
+            Refused(bit, "EditAddress");
+            // A dot with no bit after it is incomplete.
+            Type(bit, "EditAddress", "4.");
             Refused(bit, "EditAddress");
         }
 
